Asking a connection whether it has a server role only works when the role name is spelled with exactly the stored casing. A role name typed by a person or read from a script, such as "backup" for a custom role saved as "Backup", comes back as not present, with no hint why. Callers of IsOfServerRole and IsOfCustomServerRole should be able to ask for a match that ignores case, for built-in and custom roles alike. Anything the exact check finds must also be found that way. Existing calls must keep their exact, case-sensitive answers.

The role checks compare names exactly at every step. IsOfCustomServerRole calls Contains on CustomServerFeatureRoles, which is an ordinary case-sensitive string lookup. IsOfServerRole for a string passes false as the ignore-case argument of Enum.TryParse, so a built-in role in the wrong casing is not recognised as an enum member and drops through to the custom roles. The enum overload then looks up role.ToString() in ServerFeatureRoles, again exactly. None of these gives the caller any say in the matter, and a casing mismatch looks the same as a role that is really absent.

I don't want to loosen the existing checks. Two custom roles that differ only in casing are distinct today, and code that relies on that should keep its answers. So the one-argument methods stay and hand over with case sensitivity on, while each gains an overload taking an ignoreCase flag. I prefer overloads to an optional parameter because the existing signatures then remain in place for already compiled callers and for anything that binds to them by reflection.

Lower-casing the input before the lookup is tempting but wrong here: the stored names keep their own casing, so both sides have to be compared under one rule. A StringComparer does that without touching the stored lists. The two list lookups need the same null test and the same choice of comparer, so I put them in one small private helper, ContainsRole. A null list still gives false, and the ordinal comparer gives the same result as the plain string Contains used now.

Take a connection whose custom roles hold "Backup". IsOfCustomServerRole("backup") returns false now and still does afterwards. With ignoreCase set to true, the same question compares "backup" with "Backup" under OrdinalIgnoreCase and returns true. Assuming "backup" is not also a built-in name in some casing, the string form of IsOfServerRole behaves the same way, because the parse fails and the custom lookup receives the flag.

The less obvious case is a custom role that shares its letters with a built-in one. Suppose the enum has a member called Print and a custom role is stored as "print". Today IsOfServerRole("print") fails the exact parse, reaches the custom list and returns true. If I merely passed the flag to TryParse, "print" would parse as the built-in Print, and the answer would depend on that role alone, so the looser search could miss something the strict one finds. To prevent that, a case-insensitive search that parses but finds no built-in match goes on to the custom roles. The exact path has no such extra step, so its result stays as it is.

The enum overload needs the flag too. There the role is already typed, but the names in ServerFeatureRoles are strings, and an imported or hand-edited entry could probably carry a different casing. The roles answered directly by a MetaInformation flag compare no text, so ignoreCase makes no difference to them. With the default branch now always returning a value, the break and the trailing return false have no purpose left, and I drop them so that no unreachable code remains.

The summary on the string overload speaks of "the other overload", which becomes ambiguous once there are several, so it should say the enum overload instead. I also need to check that both role collections are sequences of strings, which their use of Contains with a string suggests; the comparer form of Contains comes from LINQ and needs that.

Tests should pin the one-argument results first: "backup" against a stored "Backup" stays false, and "Backup" stays true. Then the same pair with ignoreCase set should both be true, a null custom list should give false either way, and a built-in name in lower case should be recognised only when case is ignored. The most valuable test is the overlap: a custom role stored in lower case that matches a built-in name must be found both by the exact search and by the one that ignores case, even when the built-in role is not set.

@@ -1017,6 +1017,16 @@
 			return Convert.ToBase64String(CompressBytes(data));
 		}
 
+		/// <summary>
+		/// A null list contains no role.
+		/// </summary>
+		private static bool ContainsRole(IEnumerable<string> roles, string role, bool ignoreCase)
+		{
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+			return (roles != null) && roles.Contains(role, comparer);
+		}
+
 		public static Connection CreateRoot(Guid? id = null)
 		{
 			return new Connection() { ID = id ?? Guid.NewGuid(), ConnectionType = ConnectionType.Root, Name = "Root" };
@@ -1498,29 +1508,43 @@
 
 		public bool IsOfCustomServerRole(string role)
 		{
-			if (this.MetaInformation.CustomServerFeatureRoles != null)
-			{
-				return this.MetaInformation.CustomServerFeatureRoles.Contains(role);
-			}
-
-			return false;
+			return this.IsOfCustomServerRole(role, false);
+		}
+
+		public bool IsOfCustomServerRole(string role, bool ignoreCase)
+		{
+			return ContainsRole(this.MetaInformation.CustomServerFeatureRoles, role, ignoreCase);
 		}
 
 		/// <summary>
 		/// The parse is case-sensitive, and a name that is not an enum member falls back to the
-		/// custom roles. A numeric string also parses, and the other overload returns false for any
+		/// custom roles. A numeric string also parses, and the enum overload returns false for any
 		/// undefined number.
 		/// </summary>
 		public bool IsOfServerRole(string role)
 		{
+			return this.IsOfServerRole(role, false);
+		}
+
+		/// <summary>
+		/// When case is ignored, the custom roles are also searched after a built-in role that does
+		/// not match, so every role found by the exact search is found here too.
+		/// </summary>
+		public bool IsOfServerRole(string role, bool ignoreCase)
+		{
 			ServerFeatureRole roleType;
 
-			if (!Enum.TryParse<ServerFeatureRole>(role, false, out roleType))
-			{
-				return this.IsOfCustomServerRole(role);
-			}
-
-			return this.IsOfServerRole(roleType);
+			if (!Enum.TryParse<ServerFeatureRole>(role, ignoreCase, out roleType))
+			{
+				return this.IsOfCustomServerRole(role, ignoreCase);
+			}
+
+			if (this.IsOfServerRole(roleType, ignoreCase))
+			{
+				return true;
+			}
+
+			return ignoreCase && this.IsOfCustomServerRole(role, true);
 		}
 
 		/// <summary>
@@ -1529,6 +1553,14 @@
 		/// the ServerFeatureRoles list, and a null list gives false.
 		/// </summary>
 		public bool IsOfServerRole(ServerFeatureRole role)
+		{
+			return this.IsOfServerRole(role, false);
+		}
+
+		/// <summary>
+		/// ignoreCase only affects the roles looked up by name in the ServerFeatureRoles list.
+		/// </summary>
+		public bool IsOfServerRole(ServerFeatureRole role, bool ignoreCase)
 		{
 			if (!Enum.IsDefined(typeof(ServerFeatureRole), role))
 			{
@@ -1546,14 +1578,8 @@
 				case ServerFeatureRole.HyperV:
 					return MetaInformation.IsHyperVServer || (this.ConnectionType == ConnectionType.HyperV);
 				default:
-					if (MetaInformation.ServerFeatureRoles != null)
-					{
-						return MetaInformation.ServerFeatureRoles.Contains(role.ToString());
-					}
-					break;
-			}
-
-			return false;
+					return ContainsRole(MetaInformation.ServerFeatureRoles, role.ToString(), ignoreCase);
+			}
 		}
 
 		/// <summary>
